The settings dialog crashes when a stored value is out of range. If the saved low-toner threshold is above what the threshold box allows, or the saved scan interval is outside 1 to 1440 minutes, opening the dialog throws while the constructor is still running. The user never sees the window and cannot correct the value from the app. Instead, the dialog should open with each bad value pulled to the nearest allowed limit. It should tell the user which values were adjusted and that Save keeps them. Cancel should still change nothing.

The constructor calls InitializeComponent, which creates the two NumericUpDown controls and sets their limits: numThreshold gets a Maximum of 100, and numInterval gets a Minimum of 1 and a Maximum of 1440. It then copies Settings.Default.LowTonerThreshold and Settings.Default.ScanIntervalMinutes straight into each control's Value. The comment above those two assignments already admits the consequence. A stored value outside the limits makes NumericUpDown throw ArgumentOutOfRangeException. Because this happens in the constructor, the caller's `new AppSettingsForm()` inside its using block throws, and the dialog is never shown.

That is a poor place to fail. The only way to repair a bad stored value from inside the program is this dialog, and the bad value is exactly what stops the dialog from opening. A value could get out of range through a hand-edited config file or a setting written by an older build. For example, a stored threshold of 150 throws today when Value is set. A stored interval of 0 throws the same way on the second assignment.

What I want is a small, visible affordance instead of a crash. Each stored value is pulled into its control's range. If any value had to move, a note at the bottom of the dialog lists what changed and says that pressing Save keeps the adjusted values. With that in place, 150 shows as 100 and 0 shows as 1. The note then reads something like "Low toner threshold (%) 150 changed to 100; Scan interval (minutes) 0 changed to 1." When nothing is out of range, the dialog looks exactly as it does today.

I considered writing the corrected values back to Settings.Default immediately and calling Save from the constructor. I reject that because the file's header promises that Cancel changes nothing. Persisting from the constructor would break that promise quietly. Keeping the correction in the controls only means btnSave_Click stays as it is. It already reads the control values, stores them and saves, so the corrected numbers are persisted only when the user chooses to.

Another option is to raise the controls' Maximum or lower their Minimum so the stored value fits. That would just let an invalid threshold or interval travel back through Save. Catching the exception and leaving the control at its default Value is also poor, because the user would not know the stored value was discarded. Clamping to the nearest limit keeps the user's intent as close as the limits allow, and the note makes the change explicit.

The clamping lives in one small static helper that takes the control, the stored int, a caption and a list that collects descriptions. It uses Math.Clamp on decimal against the control's own Minimum and Maximum. That way the limits stay defined only in InitializeComponent and are never repeated as literals. For the caption I reuse lblThreshold.Text and lblInterval.Text with the trailing colon trimmed. The labels exist once InitializeComponent has run, so the note names each setting the way the dialog already does. The List<string> and string.Join calls rely on the standard collections, which the project probably brings in through its implicit usings, just as Form and Point arrive without explicit imports.

The note is a new label, lblAdjusted, with dark red text, placed at (20, 135) below the buttons and hidden by default. The form's ClientSize stays at 350 by 140, so when nothing is adjusted the label sits mostly below the visible area and is invisible anyway. When something is adjusted, the constructor sets the text, makes the label visible and grows the client height by the label's height of 45. The window becomes 185 tall and the label ends at 180. I place the label below the buttons rather than between the inputs and the buttons so that the common case needs no layout change. The label needs a field, creation alongside the other controls, a designer-style block setting its properties, and a Controls.Add entry next to the others.

For edge cases, a threshold below the control's minimum clamps upward just as an over-large one clamps down, because the helper reads whatever Minimum the control has. If both values are bad, both entries appear, joined by a semicolon, and the form grows only once. If both values are in range, the list stays empty and nothing about the form changes. The comment above the assignments currently says the out-of-range case throws. It has to say instead that such values are pulled to the nearest limit and that nothing is written until Save. If the user presses Cancel, the bad stored value stays on disk, and the next opening shows the note again, which I think is the honest behaviour. The calling form probably still holds the old interval in its timer in that case, since it applies the interval only on OK.

A test should construct the dialog with LowTonerThreshold set to 150 and ScanIntervalMinutes set to 0. It should assert that construction does not throw, that the controls show 100 and 1, and that the note is visible and names both settings. It should then check that Settings.Default still holds 150 and 0 until Save is clicked, and that after Save the stored values are 100 and 1. A second case with in-range values, such as 20 and 60, should assert that the note stays hidden and ClientSize remains 350 by 140.

Nothing a caller relies on changes. The constructor signature is the same, Save still sets DialogResult.OK after persisting, and Cancel still closes with DialogResult.Cancel. The only differences a caller can notice are that the constructor no longer throws for out-of-range stored settings and that the dialog may be taller when it shows the note.

@@ -13,15 +13,39 @@
         private Label lblInterval;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblAdjusted;
 
         public AppSettingsForm()
         {
             InitializeComponent();
-            // Set after InitializeComponent, which creates the controls and their limits; a stored
-            // value outside them (threshold over 100, interval outside 1 to 1440) makes
-            // NumericUpDown throw ArgumentOutOfRangeException.
-            numThreshold.Value = Settings.Default.LowTonerThreshold;
-            numInterval.Value = Settings.Default.ScanIntervalMinutes;
+            // Set after InitializeComponent, which creates the controls and their limits. A stored
+            // value outside them (threshold over 100, interval outside 1 to 1440) is pulled to the
+            // nearest limit instead of letting NumericUpDown throw ArgumentOutOfRangeException, and
+            // the note below the buttons says so. Nothing is written back until Save.
+            var adjusted = new List<string>();
+            numThreshold.Value = ClampToControl(numThreshold, Settings.Default.LowTonerThreshold, lblThreshold.Text, adjusted);
+            numInterval.Value = ClampToControl(numInterval, Settings.Default.ScanIntervalMinutes, lblInterval.Text, adjusted);
+            if (adjusted.Count > 0)
+            {
+                lblAdjusted.Text = "Stored settings were out of range and have been adjusted: "
+                    + string.Join("; ", adjusted) + ". Save to keep the adjusted values.";
+                lblAdjusted.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + lblAdjusted.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value pulled into the control's Minimum..Maximum. When it had to move,
+        /// a description naming the setting by its caption is added to adjusted.
+        /// </summary>
+        private static decimal ClampToControl(NumericUpDown control, int stored, string caption, List<string> adjusted)
+        {
+            decimal value = Math.Clamp((decimal)stored, control.Minimum, control.Maximum);
+            if (value != stored)
+            {
+                adjusted.Add($"{caption.TrimEnd(':')} {stored} changed to {value}");
+            }
+            return value;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -47,6 +71,7 @@
             lblInterval = new Label();
             btnSave = new Button();
             btnCancel = new Button();
+            lblAdjusted = new Label();
             SuspendLayout();
             // 
             // lblThreshold
@@ -102,6 +127,14 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = false;
             // 
+            // lblAdjusted
+            // 
+            lblAdjusted.ForeColor = Color.DarkRed;
+            lblAdjusted.Location = new Point(20, 135);
+            lblAdjusted.Name = "lblAdjusted";
+            lblAdjusted.Size = new Size(310, 45);
+            lblAdjusted.Visible = false;
+            // 
             // AppSettingsForm
             // 
             BackColor = Color.DeepSkyBlue;
@@ -113,6 +146,7 @@
             Controls.Add(numInterval);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
+            Controls.Add(lblAdjusted);
             Name = "AppSettingsForm";
             Text = "Settings";
             ResumeLayout(false);
